The review prompt can miss its chance because the launch count it checks goes stale. The count is saved whenever a launch is recorded, but the prompt component only reads it once when it starts. Launches recorded after that point are ignored until the component restarts, so the "show after three launches" rule may not fire when it should.

Both ways of asking for the prompt, the regular one and the high-score one, should decide on the launch count and prompt state as they are saved at the moment of the request. The public launch-count field should also follow the saved value instead of lagging behind it.

The component stores two values in PlayerPrefs: the prompt state under STATE_KEY and the launch count under LAUNCH_COUNT_KEY. Start copies both into the public fields mState and mLaunchCount. The doc comment on mLaunchCount says so directly: the field is read from PlayerPrefs only in Start, and AddLaunchCount writes PlayerPrefs but not the field. That comment describes the bug.

AddLaunchCount is static. It reads the saved state and returns at once if the player chose never. Otherwise it reads the saved count, adds one and writes it back. It never touches an instance. DisplayPopupWindow and DisplayPopupWindowHighScore, however, compare mState and mLaunchCount against STATE.LATE_POPUP or STATE.FIRST and POPUP_COUNT, which is 3. Nothing outside Start or Update refreshes those fields. If any launch is recorded after a PopupWindow has run Start, the Display methods make their decision on an old number.

How likely that is depends on the program. A logo manager calls PopupWindow.AddLaunchCount(), and result and dock code look the component up with FindObjectOfType. If a PopupWindow is alive when the logo code runs, for example because it persists across scenes or sits in the same scene, its field misses the new launch. Whether that happens in the shipped scene setup still has to be checked. The class does not guard against it, and the field comment presents the lag as expected behaviour rather than as something ruled out.

A concrete case under the present lines: the saved state is 1 (LATE_POPUP) and the saved count is 2 when Start runs, so mLaunchCount is 2. Then AddLaunchCount runs, so PlayerPrefs holds 3 and mLaunchCount stays 2. ResultSettings calls DisplayPopupWindow. The state check passes, but 2 >= 3 is false, so no wait starts. The player has reached the third launch and gets no prompt until the object is recreated and Start reads 3.

With the change, DisplayPopupWindow first reloads both values from PlayerPrefs. mLaunchCount becomes 3, 3 >= 3 holds, mIsPopupWait becomes true and the timer resets. After POPUP_WAIT_TIME Update opens the prompt. The high-score path with state 0 (FIRST) behaves the same way.

The fix has two parts. First, I move the two PlayerPrefs reads out of Start into a private method, LoadSavedState. Start calls it, and each Display method calls it before its checks. Second, AddLaunchCount writes the new count into a live instance, found through the existing Instance property, so the public field does not lag between requests. Either part alone would remove the missed prompt: the reload handles the decision and the sync handles the visible field. I want both, because mLaunchCount is public and the field comment will now promise that it follows the saved value.

The code itself suggests another route: have the Display methods read LAUNCH_COUNT_KEY inline and drop the field. I rule that out because mLaunchCount and mState are public and may be read elsewhere or shown in the inspector. Removing them, or letting them hold a different number from the one the decision uses, breaks what the class exposes. A named helper also keeps the meaning of "current saved state" in one place instead of three copies of two GetInt calls.

Reloading mState as well as the count is deliberate. Today mState only changes in Update, and every change there is written straight to STATE_KEY, so reloading it gives the same value in the normal case. It matters when a PopupWindow in another scene has recorded an answer since this instance started. Reading both keys together means the state check and the count check always see one consistent snapshot. AddLaunchCount already reads the state this way before it counts.

The zeroing in Update interacts correctly with the reload. When the prompt opens, Update sets mLaunchCount to 0 and writes 0 to LAUNCH_COUNT_KEY. A Display call made while the prompt is up reloads 0, fails the count check and leaves mIsPopup alone, which matches today's behaviour. After a "later" answer, the comment in Update still holds: three more recorded launches are needed before DisplayPopupWindow fires again. The difference is that those launches now count even if they are recorded while the same instance stays alive.

In AddLaunchCount I use the Instance property rather than mInstance directly. A component that exists in the scene but has not been fetched yet then still gets synced. If no PopupWindow exists, which is likely on the logo screen, Instance returns null and the method only writes PlayerPrefs as it does now. If Start has not run yet, Start's own load reads the same saved value, so the order does not matter. The early return for NO_POPUP_FOREVER comes before the sync, so that path leaves the instance alone just as it leaves PlayerPrefs alone.

The cancel path is unaffected. A Fire1 press during the wait clears the flags and resets the timer without touching state or count, and none of that code changes. StopPopupWindow and IsPopupWindow are also untouched. Callers that stop the prompt or poll whether it is showing get the same results as before.

The only change a caller can observe is the intended one. A Display call now starts the wait whenever the saved count has reached three in the matching state, even if those launches were recorded after Start. The public mLaunchCount also tracks the saved count after each AddLaunchCount while an instance exists. No key names, stored values or the order of states change, so saved data from earlier versions reads the same.

Several comments need updating. The file header says the Display methods start a wait once at least three launches are recorded. I make it say the saved count is checked at the time of the request. The mLaunchCount summary has to stop saying the field is read only in Start. The comment about state values 0, 1 and 2 moves into the new loader along with the read it describes. The Display comments keep their wording and gain a short note on why they reload first.

A test should pin down the stale case directly. Set STATE_KEY to 1 and LAUNCH_COUNT_KEY to 2, let the component start, call AddLaunchCount, then call DisplayPopupWindow and advance past one second. IsPopupWindow should be true afterwards. A companion test should do the same with state 0 and DisplayPopupWindowHighScore. A negative test should confirm that with the saved state at 2, AddLaunchCount leaves both the saved count and mLaunchCount unchanged and neither Display method starts a wait. The existing pause tests call both Display methods and should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides when to show a native review prompt and records the player's answer. The launch count
  * and prompt state persist in PlayerPrefs. AddLaunchCount raises the count unless the player opted
- * out, and the two Display methods start a one-second wait once at least three launches are
- * recorded and the state fits. Update then opens the prompt, zeroes the count, and polls
+ * out, and the two Display methods reload the saved count and state, then start a one-second wait
+ * once at least three launches are recorded and the state fits. Update then opens the prompt,
+ * zeroes the count, and polls
  * PopupUtility each frame until an answer arrives and is saved.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
     private string url = UrlToReview.url;
 
     /// <summary>
-    /// Read from PlayerPrefs only in Start; AddLaunchCount writes PlayerPrefs but not this field.
+    /// Mirrors the saved launch count. Loaded in Start, kept in step by AddLaunchCount while an
+    /// instance exists, and reloaded before either Display method decides whether to prompt.
     /// </summary>
     public int mLaunchCount = 0;
     public int mState = 0;
@@ -79,6 +81,15 @@
         mTimer.limitTime = POPUP_WAIT_TIME;
         mTimer.SetFullTime();
 
+        LoadSavedState();
+    }
+
+    /// <summary>
+    /// Reads the prompt state and launch count from PlayerPrefs so the fields match what
+    /// AddLaunchCount and earlier answers have saved, even when those happened after Start.
+    /// </summary>
+    private void LoadSavedState()
+    {
         // State values 0, 1 and 2 follow STATE's order; a missing key reads as 0, which is FIRST.
         mState = PlayerPrefs.GetInt(STATE_KEY, 0);
         mLaunchCount = PlayerPrefs.GetInt(LAUNCH_COUNT_KEY, 0);
@@ -92,12 +103,20 @@
         launchCount++;
         PlayerPrefs.SetInt(LAUNCH_COUNT_KEY, launchCount);
 
+        // Keep a live instance in step so its field does not lag behind the saved count.
+        PopupWindow window = Instance;
+        if(window != null){
+            window.mLaunchCount = launchCount;
+        }
     }
 
     public void DisplayPopupWindow()
     {
         // Applies only after the player chose later; with three or more launches the wait starts,
         // for example a count of 3 against POPUP_COUNT 3.
+        // Reload first, so launches counted since Start and a count zeroed when the prompt
+        // opened decide this request rather than the values read at Start.
+        LoadSavedState();
         if (mState != (int)STATE.LATE_POPUP) return;
         if (mLaunchCount >= POPUP_COUNT)  
         {
@@ -110,6 +129,8 @@
     public void DisplayPopupWindowHighScore()
     {
         // Applies only while the player has never answered, so this is the first chance to prompt.
+        // Reload first, for the same reason as in DisplayPopupWindow.
+        LoadSavedState();
         if (mState != (int)STATE.FIRST) return;
         if (mLaunchCount >= POPUP_COUNT)
         {
